On the start page, the store lookup assumes that any reply other than an empty body, "-1" or exactly "Not Found" is valid store JSON. An HTML page returned with a success status, a body of "null", or "Not Found" followed by a newline either throws or leaves a null store. This happens inside the async click handler, so the app can crash. A store number made only of spaces is also sent to the service. Replies that cannot be read as a store should produce the usual lookup error alert, and a blank store number should get the existing prompt.

The store button handler, OnStoreClicked, first checks that the entry is not null or empty. It then calls GetStoreInfo, which hands back either the raw response body or "-1". The handler returns early for an empty body or "-1", and compares the body exactly against "Not Found". Any other body goes straight into JsonConvert.DeserializeObject<Stores>, and the result is dereferenced at once to build the confirmation message from thisStore.name, address, suite, city, province and traps.

GetStoreInfo catches everything, but only around the HTTP call. The parse happens in the caller, and nothing guards it. A body that is not JSON makes Newtonsoft throw a JsonReaderException. A captive portal or a proxy error page served with status 200 are examples. A JSON value of the wrong shape, such as a quoted string, throws a JsonSerializationException. The handler is async void, so either exception escapes to the synchronization context. On MAUI that normally takes the whole app down. The body "null" does not throw; DeserializeObject returns null, and the next line fails with a NullReferenceException on thisStore.name. The body "{}" gives a Stores whose fields are all null. The user would then be asked to confirm an empty name and address, and confirming would copy blank values into Globals.address1 and Globals.address2.

Two smaller gaps sit in the same path. The "Not Found" check is an exact comparison, so a plain-text body with a trailing newline or space misses it and falls through to the parser, which throws. The input check uses string.IsNullOrEmpty, so an entry of three spaces passes. After Trim, strStore is "", and an empty store number is posted to the service.

I want every reply that is not a usable store to end in an alert, and to leave Globals untouched as the existing early return already does. I will put the parse in a small static helper next to GetStoreInfo, TryParseStore(string, out Stores). It catches Newtonsoft's JsonException, which is the base of both the reader and the serialization exceptions. It returns false when the result is null or has no name. The file imports Newtonsoft.Json but not System.Text.Json, and System.Text.Json is referenced by its full name, so JsonException resolves to the Newtonsoft type with no new import. A store without a name cannot be shown meaningfully in the confirmation dialog, so I treat it as unusable rather than as a real store.

I prefer this over wrapping the whole else branch in a try/catch. That branch also awaits DisplayAlert, SettingsPage.ValidateNamePin and Navigation.PushAsync. A broad catch there would hide failures that have nothing to do with parsing, and could report a navigation error as a bad store reply. I also considered making GetStoreInfo return a Stores and fold the parse into its existing catch. That would change a method whose contract is a raw string with "-1" for failure, and the "Not Found" text would then need its own signal. Keeping the parse separate leaves GetStoreInfo exactly as it is.

In the handler, the Not Found test becomes an exact comparison against the trimmed body. Parsing then moves into an else-if that shows the same "Error Getting Store Number ... information" alert used for "-1", so the user sees one consistent message for a lookup that produced nothing usable. The old `Stores thisStore = new Stores();` goes away. That instance was always overwritten, and it would hide a null result from the compiler's point of view. The store now comes from the out variable of the else-if, and it is definitely assigned inside the final else, where the confirmation and the writes to Globals stay unchanged. The empty-body test becomes IsNullOrWhiteSpace, so a body of only whitespace counts as a failed lookup too, and I update its comment to match. The input check also becomes IsNullOrWhiteSpace, so a blank entry gets the existing "Please enter a Store Number" alert.

Here is how two concrete bodies behave before and after. Suppose the service answers "<html>Bad Gateway</html>" with a success status. Today GetStoreInfo returns that text, the "Not Found" check fails, and DeserializeObject throws out of the async void handler. With the change, TryParseStore returns false and the user sees "Error Getting Store Number 123 information" for an entry of 123. Suppose instead the body is "Not Found\r\n". Today it misses the exact comparison and the parser throws. With the change, the trimmed text equals "Not Found" and the user sees "Store Number 123 was not found".

Behaviour for well-formed replies does not change. A valid store JSON with a name parses as before, and the message text, the Yes/No dialog and the assignments to Globals.strStore, storeTraps, address1 and address2 are the same lines. "-1", an empty body and an exact "Not Found" still give the same alerts. No path writes to Globals before the user answers Yes, so every new failure path leaves earlier store values in place, as the failed-lookup path already did.

A test of TryParseStore should cover these cases: a normal store JSON returns true with the fields filled; "null", "{}", a quoted string and an HTML fragment all return false without throwing, and the out value is null. On the handler side, a whitespace-only entry should show the enter-a-number prompt and never call the service. A reply of "Not Found" with surrounding whitespace should show the not-found alert.

@@ -148,9 +148,36 @@
 
     }
 
+    /// <summary>
+    /// Turns a getStoreInfo reply into a store. A body that is not valid store JSON, the literal
+    /// null, or a store without a name gives false instead of throwing, so a bad reply cannot take
+    /// down the click handler.
+    /// </summary>
+    private static bool TryParseStore(string strStoreInfo, out Stores parsedStore)
+    {
+        parsedStore = null;
+
+        try
+        {
+            parsedStore = JsonConvert.DeserializeObject<Stores>(strStoreInfo);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (parsedStore == null || string.IsNullOrWhiteSpace(parsedStore.name))
+        {
+            parsedStore = null;
+            return false;
+        }
+
+        return true;
+    }
+
     private async void OnStoreClicked(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(store.Text))
+        if (string.IsNullOrWhiteSpace(store.Text))
         {
             await DisplayAlert("Store", "Please enter a Store Number", "OK");
         }
@@ -162,30 +189,30 @@
             store.IsEnabled = false;
             store.IsEnabled = true;
 
-            Stores thisStore = new Stores();
-
             string strStoreInfo = await GetStoreInfo(strStore);
 
-
-
-            // An empty body and "-1" both mean the lookup failed; returning here leaves all
-            // Globals unchanged.
-            if (string.IsNullOrEmpty(strStoreInfo) || "-1".Equals(strStoreInfo))
+            // An empty or blank body and "-1" both mean the lookup failed; returning here leaves
+            // all Globals unchanged.
+            if (string.IsNullOrWhiteSpace(strStoreInfo) || "-1".Equals(strStoreInfo))
             {
                 await DisplayAlert("Error", $"Error Getting Store Number {strStore} information", "OK");
                 return;
             }
 
-            // A missing store comes back as the plain text Not Found, compared exactly before any
-            // JSON parsing.
-            if ("Not Found" == strStoreInfo)
+            // A missing store comes back as the plain text Not Found, compared after trimming
+            // surrounding whitespace and before any JSON parsing.
+            if ("Not Found" == strStoreInfo.Trim())
             {
                 await DisplayAlert("Store", $"Store Number {strStore} was not found", "OK");
             }
+            // Anything else must parse as a store; a body that does not is reported like a failed
+            // lookup instead of throwing out of this handler, and Globals stay unchanged.
+            else if (!TryParseStore(strStoreInfo, out Stores thisStore))
+            {
+                await DisplayAlert("Error", $"Error Getting Store Number {strStore} information", "OK");
+            }
             else
             {
-                thisStore = JsonConvert.DeserializeObject<Stores>(strStoreInfo);
-
                 string strMessage = $"{thisStore.name}\n{thisStore.address} {thisStore.suite}\n{thisStore.city}, {thisStore.province}\nTotal Interceptors at this location : {thisStore.traps} ";
 
                 bool answer = await DisplayAlert("Correct Store ?", strMessage, "Yes", "No");
